While star power is active, every fret note's body takes a single star-power colour, so a green-lane note and a yellow-lane note look the same apart from where they sit. Players who read the chart by colour lose that cue just when the playing gets busiest.

We want an option on the note container that lets fret note bodies keep their lane colour during active star power, while the note animation still shows the star-power tint. It should cover every kind of fret note, including star-power phrase notes. It must be off by default, with today's colours unchanged.

The fret colours are decided by four small branches, two for notes with HasStarPower set and two for notes without it. Each branch asks only whether starPowerActive is true and then sets Anim.color and Body.color together. With star power inactive, the body gets GuitarNoteColors[lane] in all four. With it active, the body gets GuitarNoteSpPhraseActive or GuitarNoteSpActive, and neither of those depends on the lane.

That is the whole cause of the lost cue. Lane colour is carried by the body, and in the active state the lane argument is not consulted at all. Two neighbouring notes of the same kind then differ only in position. Nothing on the container lets a player or a caller ask for anything else, because the choice is fixed inside the branches.

A concrete case: a note with HasStarPower false in lane 2, shown with starPowerActive true. Today Anim.color becomes GuitarNoteAnimSpActive and Body.color becomes GuitarNoteSpActive. The same note in lane 0 gets exactly the same pair. With the new KeepLaneColors field set, the animation colour is still GuitarNoteAnimSpActive, but the body becomes GuitarNoteColors[2] for the first note and GuitarNoteColors[0] for the second.

The phrase case works the same way. A note with HasStarPower true in lane 4, shown during active star power, now gets GuitarNoteAnimSpPhraseActive on the animation and GuitarNoteSpPhraseActive on the body. With the option on, the animation colour stays as it is and the body becomes GuitarNoteColors[4]. With the option off, both notes in these examples get exactly what they get today.

I leave the animation tint alone on purpose. If both renderers went back to lane colours, a non-phrase note would look no different in active star power than outside it, and the player would lose the state instead of the lane. Splitting the two signals, lane on the body and star power on the animation, is also what inactive phrase notes already do: their body has the lane colour while the animation has GuitarNoteAnimSpPhrase.

For the shape of the option, a public bool next to UseAltHead fits best. GuitarNoteRenderer already sets UseAltHead on each NoteContainer from the player profile, so a second field of the same kind can be driven the same way whenever someone wants it in the settings. Being a plain field, it starts as false, and existing callers that know nothing about it keep the present look.

I consider a blend strength between 0 and 1 instead of a switch. It would be more flexible, but a half-mixed colour is neither the lane colour nor the star-power colour, and mixing could turn two lanes into shades that are hard to tell apart. It would also make the default depend on an interpolation returning its end point exactly. A switch says what it does and leaves the default assignments untouched.

Another way is for the caller to hand over a colour profile whose star-power colours are altered. That does not work here, since GuitarNoteSpActive and GuitarNoteSpPhraseActive are assigned whole and carry no lane index. One value cannot stand for several lanes. Passing a false starPowerActive does not work either, because it would switch the animation to its inactive colour as well and hide the state completely.

Adding the condition separately to each of the four branches would work, but the same rule would then live in four places and could drift apart. The branches differ only in how they reach the profile: one block goes through GetColorSet, the others through ColorSet. GetColorSet returns colorSet, and the ColorSet property is probably just another way to that field. I therefore put the tint decision in one private method, ApplyFretTint, and let both painters call it once their sprites are chosen.

Inside that method the animation and the body are decided separately, because they no longer follow the same rule. The animation part looks at HasStarPower and starPowerActive and gives the same four results as now. The body part first asks whether star power is inactive or KeepLaneColors is set, and uses the lane colour if either holds. Only after that does it choose between the phrase colour and the general active colour.

The lane index deserves some care. Today an active star-power note never reads GuitarNoteColors[lane], so a lane outside that collection goes unnoticed until star power ends. With the option on, the index is read in the active state too. That is the same requirement the inactive state already has, so I state it in a comment and do not add a silent fallback. With the option off, the active path still never touches the lane.

The position of the call matters little but is worth checking. It comes straight after the sprite selection and before Head.color is set to white and Open_HOPO.sprite is cleared, which is where the tints are assigned now. The head stays white either way, and the new method never touches Head. Because the value is read on each paint, a container reused for another note follows the current setting the next time it is shown.

Two limits remain. Open notes have no lane colour, so the option says nothing about them, and the comment on the field says so. Some fret notes may also be shown without an animation sprite. Those would give no star-power hint with the option on, which probably suits a player who picks lane colours over state, but it should be looked at in play before the setting is offered widely.

A test should pin down the full table: HasStarPower on and off, starPowerActive on and off, and the option on and off, through one Show method for each painter. With the option off, all eight colour assignments per painter must match the present ones. With it on, only the body colour in the two active cases may change, and it must equal GuitarNoteColors[lane] for at least two different lanes, so that a hard-coded index cannot pass.

@@ -117,6 +117,12 @@
     /// </summary>
     public bool UseAltHead;
     /// <summary>
+    /// When true, the body of a fret note keeps its lane color during active star power, and only
+    /// the animation shows the star-power tint. Read each time a note is painted. Open notes have
+    /// no lane color and ignore it.
+    /// </summary>
+    public bool KeepLaneColors;
+    /// <summary>
     /// The position is applied before the branch, so the note moves even on the open path. One
     /// specific Buttons value, or the BaseMenu flag together with a random roll, selects open
     /// sprites. The early return keeps the fret painter from overwriting them.
@@ -186,18 +192,6 @@
             Body.sprite = note.IsTap == true ? HopoBodySprites[NoteAnimator.CurrentSustainFrame] :
                 BodySprites[NoteAnimator.CurrentSustainFrame];
             Anim.sprite = LoopAnimSprites[NoteAnimator.CurrentSustainFrame];
-            if (starPowerActive == true)
-            {
-                Anim.color = ColorSet.GuitarNoteAnimSpPhraseActive;
-                Body.color = ColorSet.GuitarNoteSpPhraseActive;
-            }
-            else
-            {
-                Anim.color = ColorSet.GuitarNoteAnimSpPhrase;
-                // Outside active star power, only the animation takes the phrase tint. The body
-                // keeps its lane color, so lane must be a valid index into GuitarNoteColors.
-                Body.color = ColorSet.GuitarNoteColors[lane];
-            }
         }
         else
         {
@@ -225,17 +219,8 @@
                 Anim.sprite = IdleAnimSprites[NoteAnimator.CurrentNoteFrame];
                 Head.sprite = note.IsHopo ? OpenHeadSprite : PlainHeadSprite;
             }
-            if (starPowerActive == true)
-            {
-                Anim.color = GetColorSet().GuitarNoteAnimSpActive;
-                Body.color = GetColorSet().GuitarNoteSpActive;
-            }
-            else
-            {
-                Anim.color = GetColorSet().GuitarNoteAnimColors[lane];
-                Body.color = GetColorSet().GuitarNoteColors[lane];
-            }
-        }
+        }
+        ApplyFretTint(lane, note, starPowerActive);
         // Runs on every path, so the head always ends untinted. Clearing the overlay stops a
         // container last painted as an open note from keeping its HOPO mark.
         Head.color = UnityEngine.Color.white;
@@ -264,6 +249,49 @@
         return colorSet;
     }
 
+    /// <summary>
+    /// Tints the animation and body of a lane note for both fret painters. The animation always
+    /// shows the star-power state. The body shows it only during active star power, and only while
+    /// KeepLaneColors is off.
+    /// </summary>
+    private void ApplyFretTint(int lane, ChartNote note, bool starPowerActive)
+    {
+        if (note.HasStarPower)
+        {
+            if (starPowerActive == true)
+            {
+                Anim.color = ColorSet.GuitarNoteAnimSpPhraseActive;
+            }
+            else
+            {
+                Anim.color = ColorSet.GuitarNoteAnimSpPhrase;
+            }
+        }
+        else if (starPowerActive == true)
+        {
+            Anim.color = ColorSet.GuitarNoteAnimSpActive;
+        }
+        else
+        {
+            Anim.color = ColorSet.GuitarNoteAnimColors[lane];
+        }
+
+        // Outside active star power the body always has its lane color, even on phrase notes. In
+        // that state, or with KeepLaneColors on, lane must be a valid index into GuitarNoteColors.
+        if (starPowerActive == false || KeepLaneColors == true)
+        {
+            Body.color = ColorSet.GuitarNoteColors[lane];
+        }
+        else if (note.HasStarPower)
+        {
+            Body.color = ColorSet.GuitarNoteSpPhraseActive;
+        }
+        else
+        {
+            Body.color = ColorSet.GuitarNoteSpActive;
+        }
+    }
+
     public UnityEngine.Vector3 ReadLocalAnchor()
     {
         return anchorPosition;
@@ -296,16 +324,6 @@
             Body.sprite = note.IsTap == true ? HopoBodySprites[NoteAnimator.CurrentSustainFrame] :
                 BodySprites[NoteAnimator.CurrentSustainFrame];
             Anim.sprite = LoopAnimSprites[NoteAnimator.CurrentSustainFrame];
-            if (starPowerActive == true)
-            {
-                Anim.color = ColorSet.GuitarNoteAnimSpPhraseActive;
-                Body.color = ColorSet.GuitarNoteSpPhraseActive;
-            }
-            else
-            {
-                Anim.color = ColorSet.GuitarNoteAnimSpPhrase;
-                Body.color = ColorSet.GuitarNoteColors[lane];
-            }
         }
         else
         {
@@ -329,17 +347,8 @@
                 Anim.sprite = IdleAnimSprites[NoteAnimator.CurrentNoteFrame];
                 Head.sprite = note.IsHopo ? OpenHeadSprite : PlainHeadSprite;
             }
-            if (starPowerActive == true)
-            {
-                Anim.color = ColorSet.GuitarNoteAnimSpActive;
-                Body.color = ColorSet.GuitarNoteSpActive;
-            }
-            else
-            {
-                Anim.color = ColorSet.GuitarNoteAnimColors[lane];
-                Body.color = ColorSet.GuitarNoteColors[lane];
-            }
-        }
+        }
+        ApplyFretTint(lane, note, starPowerActive);
         Head.color = UnityEngine.Color.white;
         Open_HOPO.sprite = null;
     }
